Callbacks from the storage request class do not behave the same on every path. A queued progress report carries whatever byte count is current when the control's thread gets to it, so a busy UI shows repeated or jumping values. An upload I/O failure hands over the error message as data when marshalled, but null otherwise. The thread check is also written out separately for each outcome, which invites more drift.

Give callback delivery one consistent behaviour: each progress report carries its own count, and upload I/O failures always pass the message as data. All other results, texts and delivery timing stay the same.

The class reports through two kinds of callback: a done callback with an operation, a result and some data, and a progress callback with a byte count. Both have to reach the thread that owns control. Today each reporting spot solves that on its own: it asks control.InvokeRequired, marshals a delegate in one branch and repeats the same call by hand in the other. The two branches are meant to say the same thing, but nothing makes them do so.

In one place they already disagree. ProcessIOException passes ex.Message as the third argument when it goes through control.Invoke, and null when it calls doneCallback directly. The result object is the same in both branches, error code 0 with IsResponse false, so only the data differs, and it differs purely by thread. Nothing near it explains this, so I take it for drift between two copies of one line.

The progress reports have a subtler fault. In both transfer loops a single progress delegate is created once and posted again and again, and it closes over the local counter, written or uploaded. Closing over a variable means the value is read when the delegate runs, not when it is posted. The comment in the download loop admits as much: a posted call can report a count ahead of the one that was current when it was queued.

Take a download with chunks of 4096 bytes and a control thread that is busy for a moment. The loop posts at 0, 4096 and 8192 before the UI gets a turn. If written is 8192 by then, the present lines deliver 8192 three times. With the count fixed at posting time the UI receives 0, 4096 and 8192, in that order, because posted calls are run in the order they are queued. There is also a cross-thread read of a long that the loop is still updating, which a 32-bit process does not guarantee to be atomic; a fixed copy removes that too.

For the second case, suppose an upload fails with an IOException whose message is "disk error" and Cancel is not set. Marshalled, the callback currently gets Error(0, false, "disk error") and the string "disk error" as data. Run directly, it gets the same result and null. Afterwards both give the string. I keep the marshalled value because uploads finish on a background thread, so that is most probably what callers receive in practice, and changing it to null would take something away from them.

The shape I want is two small private methods that own the thread decision: SendToControl, which waits for the callback to finish, and PostToControl, which only queues it. Each takes an Action, so a reporting spot states its callback once and there is no second copy to fall out of step. A third, PostProgress, takes the count as a parameter. Each call has its own parameter, so the lambda inside it captures a value that nobody changes later.

I consider a single helper that takes operation, result and data, but passing an Action is the safer choice. In ProcessResponseData the call to JSON.JsonDecode sits inside the marshalled lambda, so today the decoding happens on the control's thread. A helper with a data parameter would evaluate it on the background thread instead. I do not know whether the decoder keeps shared state, and there is no reason to find out the hard way. With a lambda the result objects and the decoding are evaluated exactly where they are now.

I also want to keep the difference between waiting and not waiting. Progress uses BeginInvoke so the copy loop is not held up by the UI, and the successful end of a download uses BeginInvoke as well, while cancellations and errors use Invoke. It is tempting to make the download success synchronous for uniformity. But Invoke rethrows a callback's exception on the calling thread, and that call sits in the try block, so an IOException thrown by a caller's own callback would be caught and reported as a second, failed outcome. Posting avoids that, so success stays posted and a comment records why.

The delicate spot is the success branch of ProcessResponseData. When marshalled, it swallows any exception from control.Invoke; when direct, it lets exceptions through. Wrapping the new call in a plain catch would start hiding exceptions from a direct call, and dropping the catch would let a closing window bring down a background thread. So I read InvokeRequired once before the call and use that value in an exception filter, a language feature the file already uses in its download catch.

That value has to be read beforehand rather than inside the filter. If the control's handle goes away while the call is pending, Invoke can throw, and InvokeRequired may by then answer false because there is no handle to compare against. A filter that asked at that moment would let through precisely the exception that is swallowed today. The error branch has no such protection now, and I leave that as it is, since changing it is a separate decision.

The cost of a fresh closure per chunk is worth a thought, since the present code reuses one delegate. Each BeginInvoke already creates its own queue entry, so one more small object beside it is minor next to the stream work for the same chunk. I also think about dropping reports while one is pending. That would reduce UI traffic, but it would change how many reports arrive, which is not wanted here.

I leave the two transfer loops as separate code. They look alike, and a shared copy routine is possible, but the fault is in how a count is delivered, not in how bytes move. The counters, the buffer and the position of the cancel check all remain where they are, and only the reporting step at the top of each pass changes. That keeps the risk away from the data path.

For callers nothing changes at the surface. The client class builds the request object with its control and passes delegates taking an Operation, a DropboxRequestResult and an object to PostAsync, DownloadFile and UploadFile, and those signatures stay. A progress handler that assumed the newest count would now see older ones first, but they only ever rise within a transfer. The comments that describe the live capture, the direct use of Invoke and the way outcomes are funnelled have to be rewritten, because they stop being true.

A test should pin down the two visible differences. With a control whose thread is deliberately blocked during a transfer, the progress values must come out distinct and rising once it is released, starting at 0. An upload of a file that another handle keeps locked must yield error code 0 with the message as data, both with a control that needs marshalling and with one that has no handle and so runs the callback directly. It is also worth checking that a throwing success callback is swallowed when marshalled and propagates when called directly, since that asymmetry is deliberately kept.

@@ -2,9 +2,9 @@
  * Sends Dropbox HTTP requests and reports each outcome through one doneCallback that takes an
  * operation, a DropboxRequestResult and decoded data. Get runs synchronously on the caller's
  * thread, while PostAsync, DownloadFile and UploadFile finish on the thread that runs the
- * HttpWebRequest async callback. Outcomes funnel through EndGetResponse, ProcessResponseData or
- * the Process* helpers, which check the supplied control's InvokeRequired and marshal the callback
- * onto that control's thread when needed. Downloads and uploads copy data in fixed-size chunks,
+ * HttpWebRequest async callback. Every callback leaves through SendToControl, PostToControl or
+ * PostProgress, which check the supplied control's InvokeRequired and marshal the callback onto
+ * that control's thread when needed. Downloads and uploads copy data in fixed-size chunks,
  * raise progress before each read, and stop once the shared OperationControl's Cancel flag is set.
  */
 using Evvelio.Net.Tools;
@@ -35,6 +35,49 @@
         }
 
         /// <summary>
+        /// Runs callback on the control's thread and returns once it has finished. An exception
+        /// thrown by the callback reaches the caller of this method on either path.
+        /// </summary>
+        private void SendToControl(Action callback)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(callback);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Queues callback for the control's thread and returns without waiting for it. When the
+        /// caller needs no marshalling, the callback runs at once instead. Queued callbacks run
+        /// in the order they were posted.
+        /// </summary>
+        private void PostToControl(Action callback)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(callback);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Posts one progress report. The lambda captures the parameter count, which belongs to
+        /// this call alone, so the report keeps its value however late the control's thread runs
+        /// it and however far the transfer has moved on by then.
+        /// </summary>
+        private void PostProgress(Action<long> progressCallback, long count)
+        {
+            PostToControl(() => progressCallback(count));
+        }
+
+        /// <summary>
         /// Blocks the calling thread: the null async result makes EndGetResponse use the
         /// synchronous GetResponse.
         /// </summary>
@@ -78,32 +121,15 @@
                     using (var localStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (Stream sourceStream = response.GetResponseStream())
                     {
-                        Action progress = null;
                         long written = 0;
                         byte[] buffer = new byte[UPLOAD_DOWNLOAD_BUFFER_SIZE];
 
                         int bytesRead = 0;
                         do
                         {
-                            if (control.InvokeRequired)
-                            {
-                                if (progress == null)
-                                {
-                                    // Created once and reused for every posting. The lambda
-                                    // captures the variable written, not its value, so each posted
-                                    // call reports the count at the moment the UI thread runs it,
-                                    // which can be ahead of when it was queued.
-                                    progress = () => progressCallback(written);
-                                }
-
-                                // BeginInvoke does not wait, so the copy loop is not held up by
-                                // the UI thread.
-                                control.BeginInvoke(progress);
-                            }
-                            else
-                            {
-                                progressCallback(written);
-                            }
+                            // Posting does not wait, so the copy loop is not held up by the UI
+                            // thread.
+                            PostProgress(progressCallback, written);
 
                             // Checked after reporting and before reading, so the last progress
                             // value before a cancel equals the bytes already in the file.
@@ -133,25 +159,14 @@
                     // through the catch clauses.
                     if (success)
                     {
-                        if (control.InvokeRequired)
-                        {
-                            control.BeginInvoke(new Action(() => doneCallback(Operation.Download, DropboxRequestResult.OK, null)));
-                        }
-                        else
-                        {
-                            doneCallback(Operation.Download, DropboxRequestResult.OK, null);
-                        }
-                    }
-                    else
-                    {
-                        if (control.InvokeRequired)
-                        {
-                            control.Invoke(new Action(() => doneCallback(Operation.Download, DropboxRequestResult.Canceled("Download canceled by user"), null)));
-                        }
-                        else
-                        {
-                            doneCallback(Operation.Download, DropboxRequestResult.Canceled("Download canceled by user"), null);
-                        }
+                        // Posted rather than sent: a marshalled callback that throws then cannot
+                        // reach the catch clauses below and be reported again as a failed
+                        // download.
+                        PostToControl(() => doneCallback(Operation.Download, DropboxRequestResult.OK, null));
+                    }
+                    else
+                    {
+                        SendToControl(() => doneCallback(Operation.Download, DropboxRequestResult.Canceled("Download canceled by user"), null));
                     }
                 }
                 catch (WebException ex)
@@ -171,14 +186,7 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    if (control.InvokeRequired)
-                    {
-                        control.Invoke(new Action(() => doneCallback(Operation.Download, DropboxRequestResult.Error(-1, false, ex.Message), null)));
-                    }
-                    else
-                    {
-                        doneCallback(Operation.Download, DropboxRequestResult.Error(-1, false, ex.Message), null);
-                    }
+                    SendToControl(() => doneCallback(Operation.Download, DropboxRequestResult.Error(-1, false, ex.Message), null));
                 }
             }, request);
         }
@@ -201,26 +209,13 @@
                     using (FileStream fileStream = System.IO.File.Open(localFile.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
                     using (Stream requestStream = (result.AsyncState as HttpWebRequest).EndGetRequestStream(result))
                     {
-                        Action progress = null;
                         long uploaded = 0;
                         byte[] buffer = new byte[UPLOAD_DOWNLOAD_BUFFER_SIZE];
 
                         int bytesRead = 0;
                         do
                         {
-                            if (control.InvokeRequired)
-                            {
-                                if (progress == null)
-                                {
-                                    progress = () => progressCallback(uploaded);
-                                }
-
-                                control.BeginInvoke(progress);
-                            }
-                            else
-                            {
-                                progressCallback(uploaded);
-                            }
+                            PostProgress(progressCallback, uploaded);
 
                             // On cancel the loop stops with fewer bytes written than ContentLength
                             // announced; the check after the using block then reports Canceled.
@@ -282,32 +277,18 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     // Reported with error code 0 and IsResponse false.
-                    if (control.InvokeRequired)
-                    {
-                        control.Invoke(new Action(() => doneCallback(Operation.Upload, DropboxRequestResult.Error(0, false, ex.Message), null)));
-                    }
-                    else
-                    {
-                        doneCallback(Operation.Upload, DropboxRequestResult.Error(0, false, ex.Message), null);
-                    }
+                    SendToControl(() => doneCallback(Operation.Upload, DropboxRequestResult.Error(0, false, ex.Message), null));
                 }
             }, request);
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the background thread waits until the callback has run on the
-        /// control's thread.
+        /// The outcome is sent, not posted, so the background thread waits until the callback has
+        /// run on the control's thread.
         /// </summary>
         private void ProcessUploadCanceled(Action<Operation, DropboxRequestResult, object> doneCallback)
         {
-            if (control.InvokeRequired)
-            {
-                control.Invoke(new Action(() => doneCallback(Operation.Upload, DropboxRequestResult.Canceled("upload canceled by user"), null)));
-            }
-            else
-            {
-                doneCallback(Operation.Upload, DropboxRequestResult.Canceled("upload canceled by user"), null);
-            }
+            SendToControl(() => doneCallback(Operation.Upload, DropboxRequestResult.Canceled("upload canceled by user"), null));
         }
 
         /// <summary>
@@ -338,31 +319,18 @@
 
         private void ProcessWebException(Operation operation, WebException ex, Action<Operation, DropboxRequestResult, object> doneCallback)
         {
-            if (control.InvokeRequired)
-            {
-                // The WebExceptionStatus value becomes ErrorCode and IsResponse is false, which
-                // tells it apart from an HTTP status code.
-                control.Invoke(new Action(() => doneCallback(operation, DropboxRequestResult.Error((int)ex.Status, false, ex.Message), null)));
-            }
-            else
-            {
-                doneCallback(operation, DropboxRequestResult.Error((int)ex.Status, false, ex.Message), null);
-            }
-        }
-
-        /// <summary>
-        /// Reports an I/O failure with error code 0 and IsResponse false.
+            // The WebExceptionStatus value becomes ErrorCode and IsResponse is false, which tells
+            // it apart from an HTTP status code.
+            SendToControl(() => doneCallback(operation, DropboxRequestResult.Error((int)ex.Status, false, ex.Message), null));
+        }
+
+        /// <summary>
+        /// Reports an I/O failure with error code 0 and IsResponse false. The exception message is
+        /// also handed on as the callback data, whether or not the callback is marshalled.
         /// </summary>
         private void ProcessIOException(Operation operation, IOException ex, Action<Operation, DropboxRequestResult, object> doneCallback)
         {
-            if (control.InvokeRequired)
-            {
-                control.Invoke(new Action(() => doneCallback(operation, DropboxRequestResult.Error(0, false, ex.Message), ex.Message)));
-            }
-            else
-            {
-                doneCallback(operation, DropboxRequestResult.Error(0, false, ex.Message), null);
-            }
+            SendToControl(() => doneCallback(operation, DropboxRequestResult.Error(0, false, ex.Message), ex.Message));
         }
 
         /// <summary>
@@ -382,32 +350,22 @@
             // true, "") with the decoded body as data.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                if (control.InvokeRequired)
-                {
-                    try
-                    {
-                        control.Invoke(new Action(() => doneCallback(operation, DropboxRequestResult.OK, JSON.JsonDecode(data))));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                else
-                {
-                    doneCallback(operation, DropboxRequestResult.OK, JSON.JsonDecode(data));
+                // Read before the call: once the control's handle is gone InvokeRequired answers
+                // false, and a failed Invoke would no longer be recognised as marshalled.
+                bool marshalled = control.InvokeRequired;
+                try
+                {
+                    // Decoding stays inside the lambda, so it runs on the control's thread.
+                    SendToControl(() => doneCallback(operation, DropboxRequestResult.OK, JSON.JsonDecode(data)));
+                }
+                catch (Exception) when (marshalled)
+                {
+                    // Ignored only for marshalled calls; a direct call lets its exception through.
                 }
             }
             else
             {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new Action(() => doneCallback(operation, DropboxRequestResult.Error((int)response.StatusCode, true, ""), JSON.JsonDecode(data))));
-                }
-                else
-                {
-                    doneCallback(operation, DropboxRequestResult.Error((int)response.StatusCode, true, ""), JSON.JsonDecode(data));
-                }
+                SendToControl(() => doneCallback(operation, DropboxRequestResult.Error((int)response.StatusCode, true, ""), JSON.JsonDecode(data)));
             }
         }
 
